Scene transitions can only replace everything that is open. Every ChangeScene and ChangeSceneAsync call loads its target in Unity's default single mode, so all current scenes are unloaded. A caller cannot bring in a scene next to the ones already open while keeping the fade and idle handling of the loader. Examples are a UI layer, a level chunk, or a persistent manager scene. Callers should be able to ask for an additive load on both the synchronous and asynchronous paths. Every existing call, including the first-scene load, must keep behaving exactly as it does now.

Today the loader keeps three pieces of target state between frames: sceneBuildIndex, sceneName and the ISceneLoadEvent. Initialize stores them, switches the object back on and runs step 0 of whichever update delegate the public method chose. Nothing in that state says how the scene should be loaded. Every load call is a one-argument call: SceneManager.LoadScene(sceneBuildIndex) or LoadScene(sceneName) in FirstSceneUpdate and ChangeSceneUpdate, and LoadSceneAsync(sceneBuildIndex) or LoadSceneAsync(sceneName) in ChangeSceneAsyncUpdate. Those overloads use LoadSceneMode.Single, so each transition unloads every open scene. This holds on both the synchronous and the asynchronous path.

That is the gap. The state machine already handles the hard parts of a transition. It fades out, waits in LoadEffectIdle, holds async activation back until progress reaches 0.9 and waits for isDone before fading in. Someone who wants to add a scene on top of the current one gets none of this, and has to call SceneManager directly without the effect. The rejection of overlapping requests through IsActive is also lost that way. The loader should accept a LoadSceneMode and pass it through to Unity.

I store the mode the same way the target is stored, as a field alongside sceneBuildIndex and sceneName. The field defaults to LoadSceneMode.Single. Initialize gets a LoadSceneMode parameter placed between the scene name and the event, and assigns it next to the other target fields. The update delegates are parameterless System.Action values, chosen once and called every frame, so they cannot receive the mode as an argument. A field is the only way they can read it, just as they already read sceneName. End also resets the field to Single. End's own comment says the fields are cleared so the state can be checked in the Inspector, and a leftover Additive there would be misleading. Initialize always overwrites it anyway, so the reset has no effect on behaviour.

For the public surface I add overloads instead of changing the existing signatures. SceneLoader calls ChangeScene and ChangeSceneAsync with an index or a name plus the event, and those calls have to compile and behave as before. The four existing methods become thin forwards to new four-argument versions: ChangeScene(int, LoadSceneMode, ISceneLoadEvent), ChangeScene(string, LoadSceneMode, ISceneLoadEvent), and the two matching ChangeSceneAsync methods. The forwards pass LoadSceneMode.Single. The mode comes second so that the first argument still chooses between the index and name overloads exactly as it does now.

A default parameter value on the existing methods would have been an alternative. It would have put the mode last, after the event, which reads oddly. Turning a two-argument method into one with an optional third also changes its binary signature. Explicit overloads keep the old methods exactly as they are and make the new ones easy to find. Overload resolution stays unambiguous, because the two-argument and three-argument forms differ in parameter count.

FirstScene stays in Single mode. Its job is to bring up the opening scene, and an additive first scene has no clear meaning there. FirstSceneUpdate's case 0 keeps its one-argument LoadScene calls. The FirstScene methods only change in that they pass LoadSceneMode.Single to the wider Initialize, so the field holds the right value even though that path does not read it.

In ChangeSceneUpdate, the two LoadScene calls in case 1 become LoadScene(sceneBuildIndex, loadSceneMode) and LoadScene(sceneName, loadSceneMode). The empty-name check that chooses between the index and the name stays as it is. In ChangeSceneAsyncUpdate, the two LoadSceneAsync calls in case 0 get the same second argument. The lines after them do not change: allowSceneActivation is still set to false, LoadStart still starts the fade, and cases 2 and 3 still use the 0.9 threshold and isDone. Additive async loads respect allowSceneActivation the same way single loads do, so the hold-back still works. It still reaches exactly 0.9 while activation is blocked.

Two examples. Take ChangeScene("Menu", effect), the call SceneLoader makes for a name. Today it reaches ChangeSceneUpdate with sceneName "Menu", and after LoadEffectOut returns true it calls LoadScene("Menu"), which unloads whatever was open. With the new lines it forwards to ChangeScene("Menu", LoadSceneMode.Single, effect) and reaches the same case with loadSceneMode set to Single. It then calls LoadScene("Menu", LoadSceneMode.Single), which is the same operation, so nothing a caller sees changes.

Now take the new call ChangeSceneAsync(3, LoadSceneMode.Additive, effect). Initialize stores 3, an empty name and Additive. Step 0 takes the build-index branch and starts LoadSceneAsync(3, LoadSceneMode.Additive) with activation held. Once progress reaches 0.9 and the fade-out is done, activation is allowed, and isDone then moves the machine on to the fade-in. At the end the original scene is still loaded and scene 3 is open next to it, so SceneManager.sceneCount is one higher than before.

One consequence I leave to callers on purpose is the active scene. An additively loaded scene does not become the active scene, so objects instantiated afterwards still go into the scene that was active before. Calling SetActiveScene automatically would be a guess. Someone loading a UI overlay usually wants the gameplay scene to stay active, and someone streaming a level usually does not. On the synchronous path the scene is also only fully loaded a frame after LoadScene, which would need a separate wait step. I note in the comment on the new overloads that the active scene is not changed.

Other edge cases. Loading the same scene additively twice gives two copies; Unity allows this, and it is the caller's decision. Unloading additive scenes is not part of this class, which only loads, so I add no unload path. The ISceneLoadEvent contract is untouched: LoadStart, LoadEffectOut, LoadEffectIdle, LoadEffectIn and LoadEnd are called in the same order and steps for either mode. Any fade overlay implementation is probably unaffected, though whether a particular overlay survives alongside an additive scene is up to that implementation.

Several other things must stay the same: the order of Initialize's effects, with IsActive set before anything else and the object reactivated before step 0 runs, and End's sequence of clearing, deactivating and finally dropping IsActive. The only change inside Initialize is one extra assignment among the target fields. LoadSceneMode comes from UnityEngine.SceneManagement, which is already imported, so no new using is needed.

The header comment currently says a public method stores "the target and the effect". Once the mode is stored too, that is no longer complete. I rewrite that paragraph to mention the mode, state that FirstScene always loads in Single mode, and state that the new ChangeScene and ChangeSceneAsync overloads can load additively.

A test should check three things. First, every two-argument call leaves exactly one scene loaded afterwards, as today. Second, the Additive overload of each path leaves the previous scene loaded and adds the target, while the active scene stays the one that was active before. Third, IsActive goes back to false and the mode field is Single after End on both paths. It is also worth covering a name-based and an index-based additive call, since each path has separate branches for the two.

@@ -1,9 +1,11 @@
 /*
  * Runs one scene transition at a time as a per-frame state machine. A public method stores the
- * target and the effect, picks FirstSceneUpdate, ChangeSceneUpdate or ChangeSceneAsyncUpdate as
- * the update delegate, and runs its step 0 at once. Update then calls that delegate each frame,
- * with mode as the step counter each delegate switches on. End clears the state, deactivates the
- * object so Update stops, and clears IsActive.
+ * target, the LoadSceneMode and the effect, picks FirstSceneUpdate, ChangeSceneUpdate or
+ * ChangeSceneAsyncUpdate as the update delegate, and runs its step 0 at once. Update then calls
+ * that delegate each frame, with mode as the step counter each delegate switches on. End clears
+ * the state, deactivates the object so Update stops, and clears IsActive. FirstScene always
+ * loads in Single mode; the ChangeScene and ChangeSceneAsync overloads that take a LoadSceneMode
+ * can load the target additively next to the scenes already open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +30,11 @@
 	// シーン読み込み状況の取得用
 	AsyncOperation asyncOperation;
 
+	// Single replaces the open scenes, Additive keeps them and adds the target next to them.
+	LoadSceneMode loadSceneMode = LoadSceneMode.Single;
+
 	// 初期化
-	void Initialize (int sceneBuildIndex, string sceneName, ISceneLoadEvent iSceneLoadEvent, System.Action update)
+	void Initialize (int sceneBuildIndex, string sceneName, LoadSceneMode loadSceneMode, ISceneLoadEvent iSceneLoadEvent, System.Action update)
 	{
 		// Set before anything else, so SceneLoader rejects overlapping ChangeScene requests from
 		// here on.
@@ -37,6 +42,7 @@
 
 		this.sceneBuildIndex = sceneBuildIndex;
 		this.sceneName = sceneName;
+		this.loadSceneMode = loadSceneMode;
 
 		this.iSceneLoadEvent = iSceneLoadEvent;
 		this.update = update;
@@ -71,6 +77,7 @@
 		iSceneLoadEvent = null;
 		mode = 0;
 		asyncOperation = null;
+		loadSceneMode = LoadSceneMode.Single;
 		gameObject.SetActive (false);
 		IsActive = false;
 	}
@@ -79,12 +86,12 @@
 	// ここから下はシーン読み込みの処理
 	public void FirstScene (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
 	{
-		Initialize (sceneBuildIndex, string.Empty, iSceneLoadEvent, FirstSceneUpdate);
+		Initialize (sceneBuildIndex, string.Empty, LoadSceneMode.Single, iSceneLoadEvent, FirstSceneUpdate);
 	}
 
 	public void FirstScene (string sceneName, ISceneLoadEvent iSceneLoadEvent)
 	{
-		Initialize (0, sceneName, iSceneLoadEvent, FirstSceneUpdate);
+		Initialize (0, sceneName, LoadSceneMode.Single, iSceneLoadEvent, FirstSceneUpdate);
 	}
 
 	void FirstSceneUpdate ()
@@ -132,13 +139,25 @@
 	//スレッドのChangeSceneを呼ぶ
 	public void ChangeScene (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
 	{
-		Initialize (sceneBuildIndex, string.Empty, iSceneLoadEvent, ChangeSceneUpdate);
+		ChangeScene (sceneBuildIndex, LoadSceneMode.Single, iSceneLoadEvent);
 	}
 
 	//スレッドのChangeSceneを呼ぶ
 	public void ChangeScene (string sceneName, ISceneLoadEvent iSceneLoadEvent)
 	{
-		Initialize (0, sceneName, iSceneLoadEvent, ChangeSceneUpdate);
+		ChangeScene (sceneName, LoadSceneMode.Single, iSceneLoadEvent);
+	}
+
+	// With Additive the open scenes stay loaded next to the target, and the active scene is not
+	// changed; the caller decides whether to make the new scene active.
+	public void ChangeScene (int sceneBuildIndex, LoadSceneMode loadSceneMode, ISceneLoadEvent iSceneLoadEvent)
+	{
+		Initialize (sceneBuildIndex, string.Empty, loadSceneMode, iSceneLoadEvent, ChangeSceneUpdate);
+	}
+
+	public void ChangeScene (string sceneName, LoadSceneMode loadSceneMode, ISceneLoadEvent iSceneLoadEvent)
+	{
+		Initialize (0, sceneName, loadSceneMode, iSceneLoadEvent, ChangeSceneUpdate);
 	}
 
 	void ChangeSceneUpdate ()
@@ -155,9 +174,9 @@
 			if (iSceneLoadEvent.LoadEffectOut ()) {
 
 				if (String.IsNullOrEmpty (sceneName)) {
-					SceneManager.LoadScene (sceneBuildIndex);
+					SceneManager.LoadScene (sceneBuildIndex, loadSceneMode);
 				} else {
-					SceneManager.LoadScene (sceneName);
+					SceneManager.LoadScene (sceneName, loadSceneMode);
 				}
 
 				mode++;
@@ -194,13 +213,25 @@
 	//スレッドのChangeSceneAsyncを呼ぶ
 	public void ChangeSceneAsync (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent)
 	{
-		Initialize (sceneBuildIndex, string.Empty, iSceneLoadEvent, ChangeSceneAsyncUpdate);
+		ChangeSceneAsync (sceneBuildIndex, LoadSceneMode.Single, iSceneLoadEvent);
 	}
 
 	//スレッドのChangeSceneAsyncを呼ぶ
 	public void ChangeSceneAsync (string sceneName, ISceneLoadEvent iSceneLoadEvent)
 	{
-		Initialize (0, sceneName, iSceneLoadEvent, ChangeSceneAsyncUpdate);
+		ChangeSceneAsync (sceneName, LoadSceneMode.Single, iSceneLoadEvent);
+	}
+
+	// With Additive the open scenes stay loaded next to the target, and the active scene is not
+	// changed; activation is still held back until the fade-out has finished.
+	public void ChangeSceneAsync (int sceneBuildIndex, LoadSceneMode loadSceneMode, ISceneLoadEvent iSceneLoadEvent)
+	{
+		Initialize (sceneBuildIndex, string.Empty, loadSceneMode, iSceneLoadEvent, ChangeSceneAsyncUpdate);
+	}
+
+	public void ChangeSceneAsync (string sceneName, LoadSceneMode loadSceneMode, ISceneLoadEvent iSceneLoadEvent)
+	{
+		Initialize (0, sceneName, loadSceneMode, iSceneLoadEvent, ChangeSceneAsyncUpdate);
 	}
 
 	void ChangeSceneAsyncUpdate ()
@@ -209,9 +240,9 @@
 		case 0:
 			//  シーン読み込み開始
 			if (String.IsNullOrEmpty (sceneName)) {
-				asyncOperation = SceneManager.LoadSceneAsync (sceneBuildIndex);
+				asyncOperation = SceneManager.LoadSceneAsync (sceneBuildIndex, loadSceneMode);
 			} else {
-				asyncOperation = SceneManager.LoadSceneAsync (sceneName);
+				asyncOperation = SceneManager.LoadSceneAsync (sceneName, loadSceneMode);
 			}
 
 
